With Bothside on, the component offsets the input by the same distance on both sides, because only one distance can be given. A panel that needs 3 units in front and 1 behind cannot be made in one step. Let users give a separate, optional back distance for Brep, Mesh and SubD, in both solid and open results. Leaving it empty must keep today's symmetric result. Zero should keep the back side on the input itself. The canvas label should show both distances when a back distance is given. Warn, and output no geometry, if the two distances cancel out. Add a remark if a back distance is given while Bothside is off.

The two-sided cases all work the same way today. The geometry is first offset openly by `-1 * dist`, and the result is then offset by `2 * dist`, so the second shell passes back through the input and lands at `+dist`. The number that places the back shell also sets the travel to the front shell, so the two sides are tied together by the arithmetic as well as by the single distance input.

Take `dist` 3 with Bothside and Solid on. The first step goes to -3, the second travels 6, and the body runs from -3 to +3. If I want 3 in front and 1 behind, no value of `dist` gives it: 2 has the right total thickness but sits from -2 to +2, off by one unit. The user would have to move the surface first or chain two components.

The scheme itself is sound and needs only one generalisation. The back shell goes to `-1 * backDist`, and the second step travels `dist + backDist`, which I keep in a local called `thickness`. With `dist` 3 and a back distance of 1, the first step lands at -1, the second travels 4, and the body ends at +3. The front keeps the meaning it has now.

The alternative would be to offset the input twice, once to each side, and join the results. That suits the open case but not the solid one, because the solid relies on the offset call closing the sides between its start shell and its end shell. Keeping the two-step order means all three geometry types still close their bodies the same way, and the open case returns its shells in the same order, back first.

The new value comes in as a seventh input, placed last. The existing inputs are read by position, from `da.GetData(0, ...)` to `da.GetData(5, ...)`, so anything inserted earlier would shift them and put existing wires on the wrong inputs. Saved definitions written with six inputs should probably load with the new one simply empty, but that has to be checked by opening one in Grasshopper, since the component's own code does not settle it.

The input is optional and carries no default number. A fixed default such as 2.55 would be wrong, because a definition that sets `dist` to 1 would suddenly get an uneven result. Instead `backDist` starts out equal to `dist` and is overwritten only when `da.GetData(6, ref backDist)` finds a value. This differs from the other number and boolean inputs, whose local values are replaced by their defaults when nothing is supplied.

For the empty case the numbers match exactly. With `dist` 2.55 the first step is still -2.55, and the second is 2.55 + 2.55, which in floating point is the same value as `2 * 2.55`. Symmetric users should therefore see the same calls with the same arguments, and the label still reads "Bothside".

Zero deserves its own handling, because "keep the back on the input and grow only forward" is a natural thing to ask for. Asking the library for an offset of zero is a doubtful request, and I do not want to depend on what each geometry type does with it. So when `backDist` is exactly 0 the back shell is a copy of the input, and the second step travels `dist` from there. I return a copy because the shells can be changed in place by coplanar merging, as the two-sided open mesh and SubD cases do to each `item`, and the incoming geometry should not be exposed to that.

That zero rule also applies when `dist` is 0 and no back distance is given. Today that means two zero offsets; afterwards it means a copy followed by one zero offset. The outcome still hangs on the library's answer to a zero offset, as it does now. I compare with exact zero and not with the model tolerance, so that a tiny but real symmetric distance goes on being offset as before.

Negative back distances need no special rule. With `dist` 2 and a back distance of -5, the back shell sits at +5 and the second step travels -3, ending at +2. That is a layer floating in front of the input, which is a consistent reading of the signs. The only bad combination is a sum of zero, such as 2 and -2, where both shells coincide and a solid has no thickness. For that I raise a warning and stop, still writing the type name to output 1 so that output keeps its promise. The test uses the model's absolute tolerance, since a body thinner than that is no use either. It applies only when a back distance was actually given, so it cannot stop a symmetric definition that runs today.

With Bothside off there is no back side, so a supplied back distance has nothing to act on. Ignoring it silently would leave someone dragging a slider with no effect, so a remark says the value is used only when Bothside is on. A remark is the right level because the one-sided result is perfectly valid. On the canvas, the label gains the two numbers when a back distance drives a two-sided offset, front first, so 3 and 1 read as "Bothside 3 / 1".

The zero check and the first offset would otherwise be repeated in six places, so I put them into a small `BackShell` method with one overload per geometry type. The Brep version also takes `roundcn`, because its offset call needs it, and it indexes the first result just as the current code does, so a failed Brep offset fails at the same kind of point as now. The Brep open case no longer needs a separate duplicate: the back shell has its own variable, `res1`, and is never overwritten by the second result.

The comments that describe the old arithmetic have to follow. The opening summary counts six inputs, and the Brep and mesh notes explain the steps as `-dist` and then twice `dist`. Left alone, those would mislead the next reader about where the second step starts, so they now speak of the back distance and the thickness.

A check should use a flat square, where positions can be read directly. With 3 and 1, the solid's bounding box along the normal should run from -1 to +3 for Brep and Mesh, and the open result should be two shells at those heights, back first. For SubD I would use the same heights, allowing for its smoothing. Then an empty back distance with 2.55 should give -2.55 to +2.55, a zero back distance should put one side at 0, and 2 with -2 should give the warning, no geometry, and a type name on output 1. An input mesh compared before and after a merged run with zero back distance would pin down the copy.

@@ -1,7 +1,9 @@
 /*
  * Offsets one Brep, Mesh or SubD by a distance, either as a single shell, a solid, or a pair of
- * shells on both sides of the input. SolveInstance reads the six inputs, labels the component
- * "OneSide" or "Bothside", then branches on the runtime type name of the geometry. Anything that
+ * shells on both sides of the input. The two sides share one distance unless a separate back
+ * distance is supplied. SolveInstance reads the seven inputs, labels the component "OneSide" or
+ * "Bothside" (followed by the front and back distances when a back distance is supplied), then
+ * branches on the runtime type name of the geometry. Anything that
  * is not a SubD or Mesh is converted to a Brep. Each branch handles three cases: two-sided solid,
  * two-sided open shells, and a plain one-sided offset; coplanar faces may then be merged. The type
  * name is always written to the second output.
@@ -38,6 +40,10 @@
             pManager.AddBooleanParameter("round", "round", "round", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Bothside?", "2side??", "Bothside?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("MergeAllFace?", "mergeF?", "MergeAllFace?", GH_ParamAccess.item, false);
+            // Optional and without a default: when it is empty the back side uses "distance", so both
+            // sides match. It stays last so that the indices of the other inputs do not move.
+            var back = pManager.AddNumberParameter("BackDistance", "back", "Distance on the back side when Bothside? is on. Same as distance if empty", GH_ParamAccess.item);
+            pManager[back].Optional = true;
         }
 
         /// <summary>
@@ -78,9 +84,29 @@
             da.GetData(4, ref bothsideTorF);
             da.GetData(5, ref MergeAllFaceTorF);
 
+            // Without a value on the back input, backDist keeps dist and the offset is symmetric.
+            double backDist = dist;
+            var hasBack = da.GetData(6, ref backDist);
+
+            // Distance from the back shell to the front shell in the two-sided cases.
+            var thickness = dist + backDist;
+
             // Message is the text shown under the component on the canvas.
             Message = "OneSide";
             if (bothsideTorF) Message = "Bothside";
+            if (bothsideTorF && hasBack) Message = string.Format("Bothside {0:0.###} / {1:0.###}", dist, backDist);
+
+            if (hasBack && !bothsideTorF)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "BackDistance is only used when Bothside? is on.");
+
+            // Distances such as 2 and -2 put both shells in the same place. Only the type name is
+            // output then.
+            if (hasBack && bothsideTorF && Math.Abs(thickness) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "distance and BackDistance cancel out, so there is nothing between the two sides.");
+                da.SetData(1, geo.GetType().ToString());
+                return;
+            }
 
             #endregion
 
@@ -107,24 +133,22 @@
 
 
                 Brep[] res, falget;
-                // Two-sided solid: first an open offset to -dist, then a solid offset of 2·dist
-                // from it. With dist 2.55, the solid spans from -2.55 to +2.55 around the original
-                // surface.
+                // Two-sided solid: first an open shell at -backDist, then a solid offset of
+                // thickness from it. With dist 3 and backDist 1, the solid spans from -1 to +3
+                // around the original surface.
                 if (bothsideTorF && b_solid)
                 {
-                    res = Brep.CreateOffsetBrep(brep, -1 * dist, false, roundcn, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out falget, out falget);
-                    res = Brep.CreateOffsetBrep(res[0], 2 * dist, true, roundcn, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out falget, out falget);
+                    var res1 = BackShell(brep, backDist, roundcn);
+                    res = Brep.CreateOffsetBrep(res1, thickness, true, roundcn, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out falget, out falget);
                     da.SetData(0, res[0]);
                 }
 
                 else if (bothsideTorF && !b_solid)
                 {
-                    // Two-sided open: res1 copies the -dist shell before res is reassigned. The
-                    // second offset of 2·dist from it lands at +dist, so the output list holds the
-                    // two shells.
-                    res = Brep.CreateOffsetBrep(brep, -1 * dist, false, roundcn, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out falget, out falget);
-                    var res1 = res[0].DuplicateBrep();
-                    res = Brep.CreateOffsetBrep(res[0], 2 * dist, false, roundcn, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out falget, out falget);
+                    // Two-sided open: res1 is the shell at -backDist. The offset of thickness from
+                    // it lands at +dist, so the output list holds the two shells.
+                    var res1 = BackShell(brep, backDist, roundcn);
+                    res = Brep.CreateOffsetBrep(res1, thickness, false, roundcn, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out falget, out falget);
                     
                     Split.Add(res1);
                     Split.Add(res[0]);
@@ -163,12 +187,12 @@
                 var solidMesh = new List<Mesh>();
                 var DuoSideMesh = new List<Mesh>();
 
-                // Mesh branch, using the same two-step -dist then 2·dist scheme as the Brep
-                // branch.
+                // Mesh branch, using the same two-step -backDist then thickness scheme as the
+                // Brep branch.
                 if (bothsideTorF && b_solid)
                 {
-                    var one = targetMesh.Offset(-1 * dist, false);
-                    one = one.Offset(2 * dist, true);
+                    var one = BackShell(targetMesh, backDist);
+                    one = one.Offset(thickness, true);
                     if (MergeAllFaceTorF)
                     {
                         one.MergeAllCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
@@ -180,9 +204,9 @@
 
                 else if (bothsideTorF && !b_solid)
                 {
-                    var one = targetMesh.Offset(-1 * dist, false);
+                    var one = BackShell(targetMesh, backDist);
                     DuoSideMesh.Add(one);
-                    one = one.Offset(2 * dist, false);
+                    one = one.Offset(thickness, false);
                     DuoSideMesh.Add(one);
                     // The list of both shells is output now; it is replaced below only when
                     // merging is on.
@@ -224,8 +248,8 @@
                 // The SubD branch follows the same three cases as the Mesh branch.
                 if (bothsideTorF && b_solid)
                 {
-                    var one = targetSubD.Offset(-1 * dist, false);
-                    one = one.Offset(2 * dist, true);
+                    var one = BackShell(targetSubD, backDist);
+                    one = one.Offset(thickness, true);
                     if (MergeAllFaceTorF)
                         one.MergeAllCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
 
@@ -235,9 +259,9 @@
 
                 else if (bothsideTorF && !b_solid)
                 {
-                    var one = targetSubD.Offset(-1 * dist, false);
+                    var one = BackShell(targetSubD, backDist);
                     DuoSideSubD.Add(one);
-                    one = one.Offset(2 * dist, false);
+                    one = one.Offset(thickness, false);
                     DuoSideSubD.Add(one);
                     var outlists =DuoSideSubD.ToList(); da.SetDataList(0, outlists);
 
@@ -275,6 +299,39 @@
         }
 
         /// <summary>
+        ///   Gives the open Brep shell on the back side, from which the front side is offset.
+        /// </summary>
+        private static Brep BackShell(Brep brep, double backDist, bool roundcn)
+        {
+            // At zero the back side is the input itself. A copy keeps later changes off the input.
+            if (backDist == 0) return brep.DuplicateBrep();
+
+            Brep[] falget;
+            var res = Brep.CreateOffsetBrep(brep, -1 * backDist, false, roundcn, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out falget, out falget);
+            return res[0];
+        }
+
+        /// <summary>
+        ///   Gives the open Mesh shell on the back side, with the same zero rule as for Breps.
+        /// </summary>
+        private static Mesh BackShell(Mesh mesh, double backDist)
+        {
+            if (backDist == 0) return mesh.DuplicateMesh();
+
+            return mesh.Offset(-1 * backDist, false);
+        }
+
+        /// <summary>
+        ///   Gives the open SubD shell on the back side, with the same zero rule as for Breps.
+        /// </summary>
+        private static SubD BackShell(SubD subD, double backDist)
+        {
+            if (backDist == 0) return subD.Duplicate() as SubD;
+
+            return subD.Offset(-1 * backDist, false);
+        }
+
+        /// <summary>
         ///   Provides an Icon for every component that will be visible in the User Interface.
         ///   Icons need to be 24x24 pixels.
         /// </summary>
